A message row can list several text keys, but callers only ever get the first one, so the extra entries are never shown. Callers need a way to pick one of a row's texts at random, repeatable in tests, so notifications and messages can vary.

Serialize splits the second field of each row on commas and appends one StringTemplate per non-empty key to textList, then points text at textList[0]. Callers such as the local notification setup read MessageTemplate.Tem("notify:nextday").text.text, so only the first key of a row ever reaches the player. The data format already allows a row like "notify:nextday%^%n1,n2", which gives a textList of two entries, yet text is always the one built from "n1". The remaining entries are loaded and then never used.

I want an instance method that returns a random element of textList. I am not changing what text holds: existing callers and tests compare against text.text, and they must keep getting the first entry. Picking at random inside Serialize and storing the result in text would fix one choice for the whole session and would quietly change those callers. So text stays as it is, and variation is opt-in per call site.

For the randomness I keep one static System.Random on the class instead of creating a new one per call. Instances created close together in time can share a seed. A static setter that reseeds it lets tests and replays get a fixed pick: after the same seed, the same sequence of calls returns the same entries. The game probably calls this from one thread, so I add no locking.

The edge cases follow from what Serialize builds. A row whose second field is empty has an empty textList and a null text. For that row the new method returns null instead of throwing when it indexes textList. A key that StringTemplate does not know adds a null entry, so the random pick can also be null, the same as text can be today. A test should seed the generator, read the picks for a row with two keys, check that each pick is one of textList's entries, check that reseeding with the same value repeats the picks, and check the null result for a row with no texts.

@@ -14,6 +14,14 @@
 	{
 		sCSV = csv; 
 		sInitialized = false;
+	}
+
+	/// <summary>
+	/// Reseeds the generator behind RandomText, so tests and replays get a repeatable pick.
+	/// </summary>
+	public static void SetRandomSeed(int seed)
+	{
+		sRandom = new Random(seed);
 	}
 
 	protected static void Serialize()
@@ -110,9 +118,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Picks one of the row's texts at random; text itself always stays the first entry.
+	/// Returns null when the row has no texts, or an entry that is null for an unknown key.
+	/// </summary>
+	public StringTemplate RandomText()
+	{
+		if (this.textList.Count == 0)
+		{
+			return null;
+		}
+		return this.textList[MessageTemplate.sRandom.Next(this.textList.Count)];
+	}
+
 	protected static Dictionary<string, MessageTemplate> msData = new Dictionary<string, MessageTemplate>();
 
 	protected static string sCSV = string.Empty;
 
 	protected static bool sInitialized = false;
+
+	protected static Random sRandom = new Random();
 }
